A distributed switch sometimes comes back with no datacenter even though one of its portgroups belongs to a datacenter in the same result. Whether the datacenter is filled in depends on the order in which the server lists datacenters, portgroups and switches. Scripts that group or filter switches by datacenter then silently miss some. A switch should carry its datacenter whenever the result holds the link, in any order. Switches still come out once each, in the order listed. It is acceptable that the first switch appears only after the whole result has been received.

GetDistributedSwitch walks the property-collector result once and does three jobs in the same loop. A Datacenter object feeds the portgroup-to-datacenter map, a portgroup copies its entry from that map into switchDatacenterList, and a switch looks itself up in switchDatacenterList to find its dcName. Each job uses what the previous one left behind, so the loop is only right when the objects arrive as datacenters, then portgroups, then switches.

The comment above the loop states that order as if it were a given: folder, datacenter, portgroup, switch. Nothing in the loop enforces it, and nothing notices when it does not hold. As far as I know the property collector makes no promise about the order of the objects it returns, so I treat the order as an assumption the method has to stop making.

There are two ways to lose the link. If a portgroup comes before its datacenter, portgroupDatacenterList has no entry yet, the ContainsKey test fails, and the portgroup is passed over for good. If a switch comes before its portgroup, switchDatacenterList has no entry for it when dcName is looked up, so the switch is built with a null datacenter. The portgroup is handled afterwards, but by then nobody asks the map again.

A first example: the result holds datacenter DC1 containing portgroup pg-1, then switch dvs-1, then pg-1 itself, which refers to dvs-1. Today DC1 puts pg-1 in the portgroup map, dvs-1 is then looked up in an empty switchDatacenterList and gets null, and pg-1 writes DC1 for dvs-1 too late. With the new code the portgroup map gives pg-1 the value DC1, the switch map gives dvs-1 the value DC1, and only then is dvs-1 built, with DC1.

A second example: pg-1, then DC1, then dvs-1. Today pg-1 meets an empty portgroup map and adds nothing, so dvs-1 again ends up with null although both other objects were read before it. With the new code the datacenters are read in a pass of their own before any portgroup is considered, and dvs-1 gets DC1. For the order DC1, pg-1, dvs-1, both versions give DC1.

The mode where extractDatacenterData is true suffers from half of this. There the stream is already collected and ExtractDatacenterNetworkFromContentList builds the portgroup map up front, so a portgroup is never too early. The switch map, however, is still filled inside the loop, so a switch listed before its portgroup loses its datacenter in that mode as well. The fix therefore has to cover both modes, not only the one that reads datacenters as they come.

I solve it by collecting the result into an array every time and reading it by kind. The portgroup map is completed first, the switch map is completed from it, and the remaining loop deals with switches only. That extends what the non-datacenter mode already does for one of the two maps, and it uses the same CollectStreamToArray call. Each step then depends only on finished maps, which makes the correctness easy to see.

One alternative is to keep the single pass and set aside the portgroups and switches that cannot be resolved yet. That needs pending lists for both kinds, and a switch with no portgroup link at all can only be released at the end anyway, since a later portgroup might still name it. It ends up holding back much the same objects with more state. Sorting the collected objects by type is another option, but switch subtypes are recognised through GetViewType and IsSubclassOf, so the sort key would have to repeat that test.

The cost is laziness. Today a switch can be handed out while later objects are still arriving; afterwards the first one appears only when the whole result is in. If retrieval fails part way, the caller gets the failure before any switch instead of after a few. I accept that, because a switch cannot be known to have no datacenter until everything has been read. The method stays an iterator, so the version check and the query still wait for the caller to start enumerating, and I spell out the new timing in the comment there.

I keep the two ways of building the portgroup map distinct. For a container that is not a datacenter, ExtractDatacenterNetworkFromContentList still receives the collected result exactly as it does now. Otherwise each Datacenter object goes through ExtractDatacenterNetworkFromContent, as now, only in a separate loop. I assume the two differ for a reason, probably because a query rooted at a host returns its datacenter information in another shape, so merging them does not belong to this fix.

The portgroup rules move unchanged. A portgroup without config.distributedVirtualSwitch is skipped, one that is missing from the portgroup map adds nothing, and when several portgroups of a switch have entries the last one listed wins. A switch with no linked portgroup therefore still reports null, which is correct, because the result then holds nothing to link it with. The comment beside dcName should say that null now means no link anywhere in the result.

The switch loop still goes through the objects in the order received, so switches come out in the order they do today, and dvsList still tracks the wrappers already yielded. Folders, datacenters and portgroups simply fail the switch test. The type lookup still runs for every object, as it does now, so no object type gets treated differently there. GetDistributedSwitch is private and its signature stays, so the lookups that call it with a container reference or with a host reference keep compiling and get the same kind of sequence.

Several comments become false and need to follow. The file header speaks of one pass over a stream, the note on extractDatacenterData contrasts its mode with work done inside the loop, and the note above the loop describes the assumed order. I also want the new comment to say why the result is collected in full, since otherwise someone could reasonably take it for a wasted allocation and turn it back into streaming.

A test should feed the same datacenter, portgroup and switch in all six orders and expect DC1 on the switch each time, once with a null container and once with a host container so that both map builders are exercised. It should also pin down a switch without portgroups giving null, two portgroups of one switch where the last listed decides, and a switch listed twice coming out once. A last check can confirm that nothing is queried before enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Implements the virtual switch and host network adapter operations of the virtual network
- * service. Distributed switches are built in one pass over a property-collector result stream,
- * with portgroups linking each switch to a datacenter. Standard host switches are created, updated
+ * service. Distributed switches are built from a property-collector result that is collected in
+ * full and then read by kind, so that portgroups link each switch to a datacenter whatever order
+ * the objects arrive in. Standard host switches are created, updated
  * and removed through the host's network system. Create and update both finish by reading the
  * switch back by name, so the returned object reflects what the server holds. Raw server failures
  * are turned into client errors through the error service, and misuse that depends on the host
@@ -48,78 +49,47 @@
       private IEnumerable<DistributedSwitchInterop> GetDistributedSwitch(ManagedObjectReference containerMoRef)
       {
          // Because this method is an iterator, this version check and the query below run only
-         // when the caller starts enumerating the result.
+         // when the caller starts enumerating the result. The whole result is then received before
+         // the first switch is yielded, since a later object may still name its datacenter.
          _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
 
          EvteTo.Vim.VimClient client = _client.ConnectivityService.ViNetClient;
 
          var resultsStream = _client.QueryService.RetrievePropertiesStream(new PropertyFilterSpec[] { GetDvNetworkFilterSpec(containerMoRef, false) });
          // True only for a non-null container that is not a Datacenter. In that case the
-         // portgroup-to-datacenter map is built from the whole result up front, not per datacenter
-         // inside the loop. A null container gives false.
+         // portgroup-to-datacenter map is extracted from the whole result by one call, not from one
+         // Datacenter object at a time. A null container gives false.
          var extractDatacenterData = containerMoRef != null && containerMoRef.Type != DatacenterImpl.ClassInfo.TypeName ;
 
          if (resultsStream != null)
          {
-            // Keyed by switch MoRef string; each value is copied from the portgroup map, so a
-            // switch is linked to a datacenter only through one of its portgroups.
-            var switchDatacenterList = new Dictionary<string, string>();
+            // Results = Folder, Datacenter, (DistributedSwitchPortgroup) and DistributedSwitch objects.
+            // Their order is not relied on: the stream is collected in full, so that it can be walked
+            // once for each kind of object.
+            resultsStream = resultsStream.CollectStreamToArray();
+
             // Stores the wrappers yielded so far, so a switch returned more than once in the
             // stream is yielded only once.
             var dvsList = new Dictionary<string, DistributedSwitchInterop>();
-            // Keyed by portgroup MoRef string; filled either up front or as each Datacenter object
-            // is met in the loop.
-            var portgroupDatacenterList = new Dictionary<string, string>();
-
-            if (extractDatacenterData)
-            {
-               // Materializing the stream lets it be walked twice: once by
-               // ExtractDatacenterNetworkFromContentList and again by the foreach below.
-               resultsStream = resultsStream.CollectStreamToArray();
-               portgroupDatacenterList = ExtractDatacenterNetworkFromContentList(resultsStream);
-            }
-
-
-            // Results = List of Folder, Datacenter, (DistributedSwitchPortgroup), DistributedSwitch
-            // First find the datacenter managed objects to extract datacenter and portgroup information.
-            // Then find distributed portgroups, if any, and add them to the switch-datacenter dictionary
-            // Then find switches and add them to the list using the datacenter dictionary
+
+            // First the datacenters: keyed by portgroup MoRef string.
+            Dictionary<string, string> portgroupDatacenterList = extractDatacenterData
+               ? ExtractDatacenterNetworkFromContentList(resultsStream)
+               : CollectPortgroupDatacenterNames(resultsStream);
+
+            // Then the distributed portgroups, if any: keyed by switch MoRef string.
+            Dictionary<string, string> switchDatacenterList =
+               CollectSwitchDatacenterNames(resultsStream, portgroupDatacenterList);
+
+            // Both maps are complete from here on, so the switches can be built and yielded.
             foreach (ObjectContent oc in resultsStream)
             {
                // Used only for the subclass test on switch objects, so switch subtypes whose type
                // name differs are still caught.
                Type ocType = ViewBase.GetViewType(oc.Obj.Type);
-               // - first get the Datacenters - 
-               if (oc.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
-               {
-                  if (!extractDatacenterData)
-                  {
-                     // In this mode the map grows only as datacenters are met, so a portgroup that
-                     // comes before its datacenter finds no entry at the lookup below.
-                     ExtractDatacenterNetworkFromContent(portgroupDatacenterList, oc);
-                  }
-               }
-               // - then the distributed port groups - 
-               else if (oc.Obj.Type == DistributedPortGroupImpl.ClassInfo.TypeName)
-               {
-                  // Portgroups without the switch reference property are skipped and add no
-                  // datacenter link.
-                  var actualPropertySet = MoGetterHelper.ExtractProperties(oc.PropSet);
-
-                  if (actualPropertySet.ContainsKey("config.distributedVirtualSwitch"))
-                  {
-                     var vdsRef = (ManagedObjectReference)actualPropertySet["config.distributedVirtualSwitch"];
-                     if (portgroupDatacenterList.ContainsKey(oc.Obj.ToString()))
-                     {
-                        // Several portgroups on one switch write the same key, and the last one
-                        // wins.
-                        switchDatacenterList[vdsRef.ToString()] = portgroupDatacenterList[oc.Obj.ToString()];
-                     }
-                  }
-               }
-               // - finally the distributed switches - 
-               else if (oc.Obj.Type == DistributedSwitchImpl.ClassInfo.TypeName ||
-                        ocType.IsSubclassOf(typeof(DistributedVirtualSwitch)))
+               // Folders, datacenters and portgroups do not pass this test and are skipped.
+               if (oc.Obj.Type == DistributedSwitchImpl.ClassInfo.TypeName ||
+                   ocType.IsSubclassOf(typeof(DistributedVirtualSwitch)))
                {
                   // SetViewData fills the view from the retrieved content; any failure is rethrown
                   // as a converted server error under the GetDVS error id.
@@ -145,7 +115,8 @@
                         maxMtu = (int)((EvteToDVSConfigInfo)dvs.Config).MaxMtu;
                      }
 
-                     // Stays null when no portgroup linked this switch to a datacenter.
+                     // Stays null only when no portgroup anywhere in the result links this switch
+                     // to a datacenter.
                      string dcName = null;
                      if (switchDatacenterList.ContainsKey(dvs.MoRef.ToString()))
                      {
@@ -371,6 +342,60 @@
       #endregion
 
       #region Implementation Helpers
+      /// <summary>
+      /// Maps portgroup MoRef strings to datacenter names, taking in every Datacenter object
+      /// wherever it stands in the collected result.
+      /// </summary>
+      private Dictionary<string, string> CollectPortgroupDatacenterNames(IEnumerable<ObjectContent> contentList)
+      {
+         var portgroupDatacenterList = new Dictionary<string, string>();
+
+         foreach (ObjectContent oc in contentList)
+         {
+            if (oc.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
+            {
+               ExtractDatacenterNetworkFromContent(portgroupDatacenterList, oc);
+            }
+         }
+
+         return portgroupDatacenterList;
+      }
+
+      /// <summary>
+      /// Maps switch MoRef strings to datacenter names. Each value is copied from the completed
+      /// portgroup map, so a switch is linked to a datacenter only through one of its portgroups.
+      /// </summary>
+      private Dictionary<string, string> CollectSwitchDatacenterNames(
+         IEnumerable<ObjectContent> contentList,
+         Dictionary<string, string> portgroupDatacenterList)
+      {
+         var switchDatacenterList = new Dictionary<string, string>();
+
+         foreach (ObjectContent oc in contentList)
+         {
+            if (oc.Obj.Type != DistributedPortGroupImpl.ClassInfo.TypeName)
+            {
+               continue;
+            }
+
+            // Portgroups without the switch reference property are skipped and add no
+            // datacenter link.
+            var actualPropertySet = MoGetterHelper.ExtractProperties(oc.PropSet);
+
+            if (actualPropertySet.ContainsKey("config.distributedVirtualSwitch"))
+            {
+               var vdsRef = (ManagedObjectReference)actualPropertySet["config.distributedVirtualSwitch"];
+               if (portgroupDatacenterList.ContainsKey(oc.Obj.ToString()))
+               {
+                  // Several portgroups on one switch write the same key, and the last one wins.
+                  switchDatacenterList[vdsRef.ToString()] = portgroupDatacenterList[oc.Obj.ToString()];
+               }
+            }
+         }
+
+         return switchDatacenterList;
+      }
+
       private HostVirtualSwitch GetHostVirtualSwitchByName(string hostId, string vSwitchName)
       {
          // Returns null when no name matches; the list helper never returns null, so Find always
